Eight methods return the lightweight master lists: accounts and items by user, by broker, as full masters and as groups. Each carries its own copy of the loop that opens the reader and fills the entities, though they differ only in how many columns they take. A change to how a code, name, alias or group is read has to be repeated by hand, and a missed copy makes lists disagree without any error. We want each column read described once for all eight lists, with results, ordering, empty-list behaviour and public signatures exactly as now.

The eight list methods that return EDSMasterLite all do the same work once they have a command. Each opens a SqlDataReader in a using block, creates a List, loops over dr.Read(), builds an entity, copies columns with GetValue and adds it. What really distinguishes one method from another is the query it asks QueryHelperForSqlServer for, and in the broker pair the @brokerCode parameter. The loop itself carries no information that is specific to the method it sits in.

The columns fall into three shapes. The by-user and by-broker lists for accounts and items read Code and Name. The account group, item master and item group lists read Code, Name, Alias and Group. The account master list reads those four and then Type, taken as a short and narrowed to byte. Each shape is the previous one plus something, yet the present code says so only in the comments on the account master and account group lists; for the rest I have to compare the copies line by line to find out.

The cost shows up on any change to a mapping. Code is read as int and assigned in eight places, Name in eight, Alias and Group in four. If the type argument for Code ever has to change, seven correct updates and one forgotten one still compile, because every copy stands alone. The outcome is then a list that fails, or behaves differently from its neighbours, only when somebody asks for that particular list. That is the weakness I want to remove, and it grows with every list added in the same manner.

I split the work into two concerns. One private method, ReadMasterLiteRows, runs a prepared command and collects one entity per row, with the row mapping handed to it as a Func<SqlDataReader, EDSMasterLite>. Three small mapping methods then describe the shapes. MapMasterCodeAndName creates the entity, MapMasterWithGroup starts from that and adds Alias and Group, and MapMasterWithGroupAndType starts from the second and adds Type. Each column read is then written exactly once.

The obvious alternative is a single reader with boolean switches for the optional columns. I reject it because a call ending in true, false says nothing at the call site, and because two flags permit four combinations when only three exist. Testing whether the reader contains a column is worse still: a query that loses its Alias column by mistake would quietly give entities without aliases, where today the code asks for that column by name on every row. Naming the mapping at the call keeps each method explicit about what it expects.

I also consider pulling the whole sequence into one method, including the connection switch, the creation of the command and the finally block. That would shorten the methods further, but the broker lists have to bind @brokerCode between creating the command and running it, and the two by-user lists build their query from masterGroup, which has to be worked out first. A method covering all that would need several delegates or optional arguments. Leaving creation and release of the command where they are keeps each public method readable from top to bottom.

Reader lifetime needs care. Today the using block ends before the finally block calls DropCommand, so the reader is closed before its command is released. With the shared method, the using block sits inside ReadMasterLiteRows, which is called from within the try. The reader is therefore disposed as that method returns, or as an exception leaves it, and only then does the caller's finally run. The order is the same on both the normal path and the failing one, and the command still has a single owner.

Empty results matter as well. At present the list is created after the reader opens, so a query without rows produces an empty list and not null. I keep the creation inside the using block of the shared method, ahead of the loop, so nothing shifts there. If a read throws halfway, the local variable in the present code holds a partial list, but the exception propagates and nobody receives it. Under the new code the variable simply stays null in that case, which a caller cannot tell apart.

Take the broker list for accounts with two rows, code 101 named Cash and code 102 named Bank. The present loop adds an entity with Code 101 and Name Cash, then one with Code 102 and Name Bank, and never assigns Alias, Group or Type. Under the new lines, MapMasterCodeAndName is called once per row and sets the same two properties, so the list again has two entities in the same order, with the other three at whatever defaults the entity starts with. With zero rows, both versions give a list whose Count is 0.

Take the account master list with a row holding Code 7, Name Sales, Alias S, Group 111 and Type 2. The present lines give an entity with those values, Type being the byte 2. The new lines reach MapMasterWithGroupAndType, which gets Code and Name through the first mapping, Alias and Group through the second, and then sets Type with the same (byte)GetValue<short> expression. A stored Type of 300 would narrow to 44 in either version under the default unchecked context. I do not want to alter that narrowing here, so the expression is carried over as it stands.

The columns are also read in the same sequence as before: Code, Name, Alias, Group, Type. That would matter if a command were ever executed with sequential access, and it decides which column is reached first when more than one of them is bad. Composing the mappings from the smallest shape upwards preserves this without any special effort, which is another reason I prefer it to three independent mappings that each repeat the basic columns and could drift apart again.

The signatures stay as they are: the same names, the same parameters and IList<EDSMasterLite> as the return type. The data store manager dispatches to this service through delegates typed on BusyServiceForSqlServer, so stable signatures are what it needs. The object handed back is still a List<EDSMasterLite>, in case something casts it. All four new methods are private. Since the class is partial, it still has to be checked that no other part already declares a method with one of those names and the same parameters; a clash would stop the build, not go unnoticed.

I keep the shared code to EDSMasterLite and do not reach for a generic reader covering every entity type. The eight lists share an entity and overlapping columns, so a single description of a row has real meaning for them. For unrelated entities, only the bare loop would be common, and the gain would be a few lines each in return for touching far more mappings. The using directives need no addition either: Func comes from System, and SqlDataReader and List are already used in the loops being replaced.

A test should pin down the three shapes rather than the plumbing. Against a small database, the by-user and by-broker lists should return Code and Name with Alias, Group and Type left at their defaults. The two group lists and the item master list should also fill Alias and Group but leave Type alone, and the account master list should fill all five. One query without rows should return an empty list rather than null. Running a list twice in succession on the same service would also confirm that the reader and command are let go properly.

@@ -481,17 +481,7 @@
                 // masterGroup is passed to the query builder as an argument instead of being bound
                 // as a command parameter.
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListAccountsByUser(masterGroup));
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        lst.Add(entity);
-                    }
-                }
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterCodeAndName);
             }
             finally
             {
@@ -511,17 +501,7 @@
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListAccountsByBroker());
                 base.AddInParameter(cmdLocal, "@brokerCode", SqlDbType.Int, brokerCode);
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        lst.Add(entity);
-                    }
-                }
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterCodeAndName);
             }
             finally
             {
@@ -544,20 +524,7 @@
             {
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListAccountMasterLite());
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        entity.Alias = GetValue<string>(dr, "Alias");
-                        entity.Group = GetValue<int>(dr, "Group");
-                        entity.Type = (byte)GetValue<short>(dr, "Type");
-                        lst.Add(entity);
-                    }
-                }
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterWithGroupAndType);
             }
             finally
             {
@@ -580,19 +547,7 @@
             {
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListAccountGroupLite());
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        entity.Alias = GetValue<string>(dr, "Alias");
-                        entity.Group = GetValue<int>(dr, "Group");
-                        lst.Add(entity);
-                    }
-                }
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterWithGroup);
             }
             finally
             {
@@ -619,17 +574,7 @@
 
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListItemsByUser(masterGroup));
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        lst.Add(entity);
-                    }
-                }
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterCodeAndName);
             }
             finally
             {
@@ -649,17 +594,7 @@
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListItemsByBroker());
                 base.AddInParameter(cmdLocal, "@brokerCode", SqlDbType.Int, brokerCode);
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        lst.Add(entity);
-                    }
-                }
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterCodeAndName);
             }
             finally
             {
@@ -682,57 +617,75 @@
             {
                 SetConnectionString(GetDatabase(GetFinancialYear()));
                 cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListItemMasterLite());
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterWithGroup);
+            }
+            finally
+            {
+                base.DropCommand(cmdLocal, true);
+            }
+
+            return lst;
+        }
+
+        public IList<EDSMasterLite> ListItemGroupLite()
+        {
+            SqlCommand cmdLocal = null;
+            IList<EDSMasterLite> lst = null;
+
+            try
+            {
+                SetConnectionString(GetDatabase(GetFinancialYear()));
+                cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListItemGroupLite());
+                lst = ReadMasterLiteRows(cmdLocal, MapMasterWithGroup);
+            }
+            finally
+            {
+                base.DropCommand(cmdLocal, true);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Runs the command and returns one entity per row, built by mapRow; no rows give an empty
+        /// list. The reader is closed before this method returns, and the caller drops the command.
+        /// </summary>
+        private IList<EDSMasterLite> ReadMasterLiteRows(SqlCommand cmd, Func<SqlDataReader, EDSMasterLite> mapRow)
+        {
+            using (SqlDataReader dr = base.ExecuteReader(cmd))
+            {
+                IList<EDSMasterLite> lst = new List<EDSMasterLite>();
+                while (dr.Read())
                 {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        entity.Alias = GetValue<string>(dr, "Alias");
-                        entity.Group = GetValue<int>(dr, "Group");
-                        lst.Add(entity);
-                    }
+                    lst.Add(mapRow(dr));
                 }
-            }
-            finally
-            {
-                base.DropCommand(cmdLocal, true);
-            }
-
-            return lst;
-        }
-
-        public IList<EDSMasterLite> ListItemGroupLite()
-        {
-            SqlCommand cmdLocal = null;
-            IList<EDSMasterLite> lst = null;
-
-            try
-            {
-                SetConnectionString(GetDatabase(GetFinancialYear()));
-                cmdLocal = base.CreateCommand(QueryHelperForSqlServer.ListItemGroupLite());
-                using (SqlDataReader dr = base.ExecuteReader(cmdLocal))
-                {
-                    lst = new List<EDSMasterLite>();
-                    while (dr.Read())
-                    {
-                        EDSMasterLite entity = new EDSMasterLite();
-                        entity.Code = GetValue<int>(dr, "Code");
-                        entity.Name = GetValue<string>(dr, "Name");
-                        entity.Alias = GetValue<string>(dr, "Alias");
-                        entity.Group = GetValue<int>(dr, "Group");
-                        lst.Add(entity);
-                    }
-                }
-            }
-            finally
-            {
-                base.DropCommand(cmdLocal, true);
-            }
-
-            return lst;
+
+                return lst;
+            }
+        }
+
+        // Each mapping below extends the one before it, so every column is read in one place only.
+        private EDSMasterLite MapMasterCodeAndName(SqlDataReader dr)
+        {
+            EDSMasterLite entity = new EDSMasterLite();
+            entity.Code = GetValue<int>(dr, "Code");
+            entity.Name = GetValue<string>(dr, "Name");
+            return entity;
+        }
+
+        private EDSMasterLite MapMasterWithGroup(SqlDataReader dr)
+        {
+            EDSMasterLite entity = MapMasterCodeAndName(dr);
+            entity.Alias = GetValue<string>(dr, "Alias");
+            entity.Group = GetValue<int>(dr, "Group");
+            return entity;
+        }
+
+        private EDSMasterLite MapMasterWithGroupAndType(SqlDataReader dr)
+        {
+            EDSMasterLite entity = MapMasterWithGroup(dr);
+            entity.Type = (byte)GetValue<short>(dr, "Type");
+            return entity;
         }
 
         /// <summary>
